On the client picker page, the search box only jumps to the first entry that contains the typed text. When several clients share a word, there is no way to reach the second or third match: Up and Down walk through every entry, including the ones that do not match. Typing another letter also throws away a match the user has just stepped to, and clearing the box jumps back to the top of the list. While search text is entered, Up and Down should move only between matching entries. Typing should keep the current entry if it still matches, and clearing the text should leave the selection where it is.

Right now the page has two separate ways to move the selection, and they do not know about each other. Up_Tapped and Down_Tapped step cbPick.SelectedIndex by exactly one, limited only by the list bounds. tbID_TextChanged scans cbPick.Items from the start and selects the first item whose lower-cased text contains the lower-cased search text. If nothing contains it, the selection stays as it was. So the search can only ever land on the first match. Once it has, the buttons move the user off the filtered set.

Take four entries: "Alpha Ltd", "Beta Co", "Alpha Farm" and "Gamma". Typing "alpha" selects index 0. Pressing Down then selects index 1, "Beta Co", which has nothing to do with the search. To reach "Alpha Farm" the user has to guess how far to press. There is a second problem. Because the scan always restarts at index 0, any later keystroke sends the selection back to the first match. Clearing the box is worse: IndexOf on an empty string returns 0 for every item, so the selection snaps to the first entry of the whole list.

I want the search text to act as a filter for navigation. Down should go to the next entry after the current one that contains the text, and Up to the previous one. When there is no further match in that direction, nothing should happen, just as the buttons do nothing at the ends of the list today. When the box is empty, every entry counts as a match, so the buttons behave exactly as they do now. On a text change, the current entry should stay selected if it still contains the text. Only otherwise should the page jump to the first match. With no match at all, the selection stays unchanged, as it does today.

The code calls for one shared matching rule. Today that rule is written inline inside the foreach. I will pull it out into three small private helpers placed before Back_Tapped. SearchText returns the lower-cased box text, or "" when Text is null, so an unset box no longer throws. ItemMatches checks one index against that text. FindMatch walks from a start index in steps of +1 or -1 and returns the first matching index, or -1 once it leaves the list. Up, Down and the text handler all go through FindMatch, so they cannot disagree about what a match is. I considered rebuilding cbPick.Items with only the matching entries. I reject that because Select_Tapped copies cbPick.SelectedIndex straight back into m_cbIn. A filtered list would break that one-to-one index mapping and pick the wrong client in the caller's picker. Keeping every item and only choosing which ones to stop on leaves that mapping alone.

The edge cases follow the existing comments. With no selection (-1), Down starts at index 0, so it still moves to the first matching item. Up starts at -2, where the loop does not run, so nothing happens. That matches today's check of SelectedIndex > 0. On an empty list, FindMatch starts at 0, and 0 < Count fails, so Down still does nothing. The text handler must not call ItemMatches with -1, so it checks SelectedIndex >= 0 before asking whether the current entry still matches.

Under the new code, the four-entry example goes like this. Typing "alpha" from no selection gives index 0. Down calls FindMatch(1, +1), skips "Beta Co" and lands on 2, "Alpha Farm". A second Down tries index 3, "Gamma", finds no match, gets -1 and stays on 2. Up from 2 calls FindMatch(1, -1), skips index 1 and returns 0. With "Alpha Farm" selected, typing " f" to make "alpha f" keeps index 2 instead of jumping back to 0. Clearing the box afterwards leaves index 2 selected, where today it would select 0.

One behaviour change needs to be named. If the current entry already contains the text, typing no longer moves to the first match. For example, with "Gamma" selected, typing "a" keeps "Gamma" where today it would select "Alpha Ltd". I think that is the right reading of "keep my place while I narrow the search". The handler's comment has to say so, replacing the current one that promises the first item is always selected.

The file's header comment describes the Up, Down and search controls as simply moving the selection. It needs rewording to say that they step between entries containing the search text. The Down comment about -1 and Count - 1 no longer describes the new code. I will replace it with one that explains the start index and the empty-list case in terms of FindMatch. Back_Tapped, Select_Tapped, the constructor and BrandPage stay as they are. Every caller still constructs the page with the client picker and gets the same copy-in and write-back behaviour.

A test should pin down the following. First, Down and Up skip non-matching entries and stop at the last and first match. Second, with empty search text the buttons still step by one entry, and they do nothing at the ends of the list. Third, typing keeps a still-matching selection and otherwise moves to the first match. Fourth, a search with no match leaves the selection alone. Fifth, clearing the text keeps the selection. Finally, Down from no selection picks the first matching entry, and Up from no selection does nothing.

The helpers read tbID.Text on every step instead of caching it. Each button press scans at most the client list once, which is trivial. Reading it live also means the buttons always agree with what is shown in the box, even mid-edit.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an entry of another Picker on a separate page: the constructor copies that
- * picker's items and selection into cbPick, the Up, Down and search controls move the selection,
+ * picker's items and selection into cbPick, Up and Down step between the entries containing the
+ * search text (every entry when it is empty), typing selects the first such entry unless the current
+ * one still matches,
  * and Select writes the index back to the original picker before closing the page, while Back
  * closes it without changes.
  */
@@ -45,6 +47,41 @@
         btnDown.TextColor = Color.FromHex(App.mp.m_szTextColour);
     }
 
+    /// <summary>
+    /// Lower-case search text, or an empty string when the box has no text.
+    /// </summary>
+    private string SearchText()
+    {
+        if (tbID.Text == null)
+        {
+            return "";
+        }
+        return tbID.Text.ToLower();
+    }
+
+    /// <summary>
+    /// True when the item at index contains the search text; with no search text every item matches.
+    /// </summary>
+    private bool ItemMatches(int index)
+    {
+        return cbPick.Items[index].ToLower().IndexOf(SearchText()) != -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest matching item from start, moving by step (+1 or -1), or -1 when none is left.
+    /// </summary>
+    private int FindMatch(int start, int step)
+    {
+        for (int index = start; index >= 0 && index < cbPick.Items.Count; index += step)
+        {
+            if (ItemMatches(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private void Back_Tapped(object sender, EventArgs e)
     {
         Navigation.PopAsync();
@@ -59,35 +96,39 @@
 
     private void Up_Tapped(object sender, EventArgs e)
     {
-        if (cbPick.SelectedIndex > 0)
+        // Moves to the previous item containing the search text; at the first match, or with no
+        // selection, nothing happens.
+        int index = FindMatch(cbPick.SelectedIndex - 1, -1);
+        if (index != -1)
         {
-            cbPick.SelectedIndex--;
-        }  
+            cbPick.SelectedIndex = index;
+        }
     }
 
      private void Down_Tapped(object sender, EventArgs e)
     {
-        // With no selection (-1) Down moves to the first item; on an empty list Count - 1 is -1,
-        // so nothing happens.
-        if (cbPick.SelectedIndex < cbPick.Items.Count -1 )
+        // Moves to the next item containing the search text. With no selection (-1) the search
+        // starts at the first item; on an empty list or after the last match nothing happens.
+        int index = FindMatch(cbPick.SelectedIndex + 1, 1);
+        if (index != -1)
         {
-            cbPick.SelectedIndex++;
-        }    
+            cbPick.SelectedIndex = index;
+        }
     }
 
     private void tbID_TextChanged(object sender, TextChangedEventArgs e)
     {
-        int index = 0;
-        foreach (var szItem in cbPick.Items) 
+        // Case-insensitive substring match: a selected item that still contains the text stays
+        // selected, otherwise the first item containing it is selected, and with no match the
+        // selection stays unchanged. Clearing the text therefore leaves the selection in place.
+        if (cbPick.SelectedIndex >= 0 && ItemMatches(cbPick.SelectedIndex))
         {
-            // Case-insensitive substring match: the first item containing the text is selected,
-            // and with no match the selection stays unchanged.
-            if (szItem.ToLower().IndexOf(tbID.Text.ToLower()) != -1)
-            {
-                cbPick.SelectedIndex = index;
-                break;
-            }
-            index += 1;
+            return;
+        }
+        int index = FindMatch(0, 1);
+        if (index != -1)
+        {
+            cbPick.SelectedIndex = index;
         }
 
 
